FetchUsersRequest always hands back every user in the response, however long the list is. A caller that only wants the first few has to cut the items itself, and the reported range then no longer matches what it keeps. Let callers give an optional maximum number of users when creating the request, with items and range agreeing. A maximum below one should be rejected. Requests created without one must behave as before.

The completed handler parses the response content into an IList, reports no next page, sets a range starting at 0 with the length of that list, and passes the same list to SetItems. The only constructor takes a game, a user and a connection, so nothing a caller supplies there expresses how many users it wants. Because the header says the list arrives whole, the length is entirely up to the response, and a caller with room for a handful of users has to trim afterwards while the range still describes the full list.

I add a second constructor with a maxUsers argument and keep the existing one as it is, so current calls compile and leave the limit unset. The limit is a nullable int, which keeps "no limit" distinct from any number. A value below 1 throws ArgumentOutOfRangeException at construction: a request that can never yield a user is most likely a mistake, and it is better caught there than in a handler after the response arrives. I apply the limit on the client instead of sending it along, since I have no basis for assuming the server accepts such a parameter. It therefore saves the caller work, not bandwidth.

The cut has to happen before the range is computed, so that both the range and the items come from the same list. With five parsed users, today's result is Range(0, 5) and five items, and it stays so without a limit. With a limit of 2 the result becomes Range(0, 2) and the first two users in parsed order. With a limit of 10 the same five users give Range(0, 5), and the parsed list is passed through untouched. A null parse result still gives Range(0, 0) and null items, whatever the limit.

When something must be cut, I copy the leading users into an ArrayList. Removing the tail in place would keep the concrete list type, but an IList may be fixed-size, and an exception there would leave the handler before the final state is set. The copy relies only on the interface the handler already uses. Whoever reads the items probably treats them as an IList too, but that should be checked before relying on a limited request. I leave the next-page flag false even after a cut, because the remaining users are dropped and this request offers no page to fetch them with; the constructor's documentation says so. The header and the range comment also need to speak of the users that are kept, not all parsed ones.

Tests should pin down a limit below, equal to and above the parsed count, checking items, order and range together. They should also cover the null parse result with a limit set, the rejection of 0 and -1, and the three-argument constructor still returning every user.

@@ -1,8 +1,8 @@
 /*
  * Fetches a user list in one call outside the base request flow. Start sends the call through an
  * uploader created from the connection's session, and the completed or failed handler sets the
- * items or the error, then the final state. The list arrives whole, so the range covers every
- * parsed user and no next page is reported.
+ * items or the error, then the final state. The list arrives whole; a limit given at construction
+ * keeps only its first users. The range covers every kept user and no next page is reported.
  */
 using System;
 using System.Collections;
@@ -12,8 +12,24 @@
 
 sealed class FetchUsersRequest : ControllerRequest
 {
+	// Null means that every parsed user is kept.
+	private readonly int? maxUsers;
+
 	public FetchUsersRequest(Game game, User user, IGameConnection connection) : base(game, user, connection)
 	{
+	}
+
+	/// <summary>
+	/// Keeps at most maxUsers users from the start of the list. The rest are dropped, and no next
+	/// page is reported for them.
+	/// </summary>
+	public FetchUsersRequest(Game game, User user, IGameConnection connection, int maxUsers) : base(game, user, connection)
+	{
+		if (maxUsers < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxUsers", "The maximum number of users must be at least 1.");
+		}
+		this.maxUsers = maxUsers;
 	}
 
 	protected override RequestStepResult CheckPreconditions()
@@ -51,11 +67,26 @@
 		SetState(RequestState.FinishedWithFailure);
 	}
 
+	private IList LimitUsers(IList users)
+	{
+		if (!maxUsers.HasValue || users == null || users.Count <= maxUsers.Value)
+		{
+			return users;
+		}
+		// Copied instead of trimmed in place, because an IList may have a fixed size.
+		ArrayList kept = new ArrayList(maxUsers.Value);
+		for (int i = 0; i < maxUsers.Value; i++)
+		{
+			kept.Add(users[i]);
+		}
+		return kept;
+	}
+
 	private void OnRequestCompleted(object sender, HttpResponse response)
 	{
-		IList users = ParseUsers(response.GetContent());
+		IList users = LimitUsers(ParseUsers(response.GetContent()));
 		SetHasNextPage(false);
-		// Three parsed users give Range(0, 3); a null parse result gives Range(0, 0).
+		// Three kept users give Range(0, 3); a null parse result gives Range(0, 0).
 		SetRange(new Range(0, users != null ? users.Count : 0));
 		SetItems(users);
 		SetState(RequestState.FinishedWithSuccess);
